The firmware update request always asks for build 3.0.0, because that number is fixed in the code. Moving a device to any other build means changing and releasing the program. Let code that holds the licensing object choose which build later requests ask for. Text that is not a dotted version number should be rejected with an ArgumentException when it is chosen. Anyone who chooses nothing must still request 3.0.0.

The firmware request sets a local named buildNo to the literal 3.0.0 and formats it, together with the unit type, into the Filename value of the JSON. Nothing outside the method can influence that local. The unit type varies, but the build never does, so the only firmware build this class can ask for is 3.0.0. That is the whole cause of the limitation. The message itself already has room for another build, because the number is just a format argument.

I make the build a property on the class, next to TopicReply, which is already public state with a getter and setter. Giving the request method a parameter is the obvious alternative, but the class implements IMqttLicensing, and a changed signature would probably stop satisfying that interface. A property leaves the method callable exactly as it is today. The cost is that code holding only the interface type cannot reach the property until the interface exposes it too. That is a separate decision, and it should be checked against how the class is handed out. The chosen value also stays in force for later requests on the same instance, so the property's summary says so.

The value ends up inside hand-built JSON and inside a path, so free text is a poor fit. A stray quote would break the message, and a typing slip would name a file that probably does not exist. I check the text in the setter with Version.TryParse and throw an ArgumentException there. The request method wraps its work in a try block, so reporting bad input at assignment is clearer than letting it surface during the request. A failed assignment leaves the previous build in place, because the field is written only after the check passes.

With nothing assigned and a Watchmon5, the filename is sw/sw3.0.0/firmwareWM5.bin both before and after. With 3.1.0 assigned, the same unit gets sw/sw3.1.0/firmwareWM5.bin, which the present lines cannot produce at all. I store the parsed version's own text rather than the raw input, so " 3.01.0" becomes 3.1.0 and no surrounding spaces reach the path. The price is that a build folder named with leading zeros cannot be requested, which the summary has to mention. Null, an empty string, a lone 3 and 3.1.0-beta are all refused, since Version needs at least two numeric parts and nothing else.

Tests should pin down the unchanged payload when no build is assigned, the new filename after assigning 3.1.0, and the normalised value read back for " 3.01.0". They should also confirm that a rejected assignment throws and that the property still returns the earlier build afterwards. The comment beside the filename describes the 3.0.0 case, so I reword it to say that this is the default.

@@ -63,6 +63,34 @@
         /// </summary>
         public string TopicReply { get; set; }
 
+        private string _firmwareBuild = "3.0.0";
+
+        /// <summary>
+        /// Build that StartFirmwareUpdate asks for, 3.0.0 unless another is assigned. The value
+        /// stays in force for every later request made through this instance. It must be a dotted
+        /// version number of two to four parts, and is kept in normalised form, so 3.01.0 is
+        /// stored as 3.1.0.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is not a dotted version number. The previous build is kept.
+        /// </exception>
+        public string FirmwareBuild
+        {
+            get { return _firmwareBuild; }
+            set
+            {
+                // The text goes unescaped into the JSON and the file path of the request, so only
+                // digits and dots may get through.
+                Version build;
+                if (!Version.TryParse(value, out build))
+                {
+                    throw new ArgumentException("The firmware build must be a dotted version number such as 3.0.0.", nameof(value));
+                }
+
+                _firmwareBuild = build.ToString();
+            }
+        }
+
         public async Task PublishEnquiry()
         {
             // Returns early only when the client is neither connected nor started, so a started
@@ -171,14 +199,13 @@
                         break;
                 }
 
-                var buildNo = "3.0.0";
-
                 var sb = new StringBuilder();
                 sb.Append("{ \"SerialNo\": ");
                 sb.AppendFormat("{0}, ", SerialNo);
                 sb.Append("\"Filename\": ");
-                // With build 3.0.0 and a Watchmon5 the filename is sw/sw3.0.0/firmwareWM5.bin.
-                sb.AppendFormat("\"sw/sw{0}/firmware{1}.bin\" ", buildNo, unitType);
+                // With the default build and a Watchmon5 the filename is
+                // sw/sw3.0.0/firmwareWM5.bin.
+                sb.AppendFormat("\"sw/sw{0}/firmware{1}.bin\" ", FirmwareBuild, unitType);
                 sb.Append("}");
 
                 var topic = "Licensing/fwupdate";
